The audio picker opens on the wrong list and ignores what the caller had chosen before. The folder argument is stored but never used to choose a list, so a step whose sound lives on the SD card reopens on the internal-memory list. The previous selection is also not highlighted. Depending on which radio events fire, the reported folder can disagree with the list the user actually picked from.

The picker should reopen on the list the current sound came from, with that entry highlighted and scrolled into view. Pressing Select straight away should then return it.

The constructor takes the step type, a folder code (0 internal, 1 SD), a preset flag and the currently selected number. From these it picks a starting list. The preset flag wins, then ExternalList chooses between the internal and external memory lists. The internalSd argument is only copied into FileFolder, and its own comment admits that the first user-file list is therefore always a memory list and never an SD one. The select argument is only parked in selectFile. Nothing in the grid reflects it.

From the callers I know, this matters in practice. The pattern editor passes the step's own FileFolder, Preset and PlayNo. The unit control page passes its stored folder, preset and play number with ext set to true. The input control page passes preset 1 and select 1. Take the pattern editor with a chime step stored as StepType 0, FileFolder 1, Preset 0, PlayNo 5. Today the window shows InternalMemChimeList with the user-file radio checked and nothing selected. To confirm the same sound, the user has to click SD and then hunt for the entry.

There is a worse consequence than inconvenience. After choosing the list, the constructor sets SelectPreset or SelectUserFile checked. Because _AudioVM is already assigned by then, the radio handlers probably run and reset FileFolder to 0. If the XAML already has that radio checked, no Checked event fires. FileFolder then keeps the caller's 1 while the grid shows the memory list. A Select from that list would hand back an SD folder with a memory-list Number, and the pattern editor writes both into the step. Whether the events fire depends on the XAML, but either way the constructor does not guarantee that Preset and FileFolder describe the list on screen.

The obvious alternative is to add one more branch to the constructor's existing three-way if. I don't want that. The same StepType × ExternalList × folder lookup is already written out four more times, in MemBtn_Checked, SdBtn_Click, PresetRBtn_Checked and UserFileRBtn_Checked. Each handler also repeats the same tail: bind ItemsSource, clear the three detail strings, set Preset and FileFolder, disable OK. Adding an SD branch to the constructor would make a sixth copy of the lookup, and the constructor would still be the one place that does not set Preset and FileFolder to match the list it binds. So I am rewriting list selection around two helpers. GetAudioList(preset, folder) returns the shared collection for the current StepType and ExternalList. ShowList(list, preset, folder) binds it and records where it came from. The constructor and every handler go through them.

GetAudioList has to keep the old rules exactly. Preset 1 selects the InternalPreset list for the step type, including InternalPresetBgmList, which only PresetRBtn_Checked reaches today. Otherwise folder 1 selects the Internal or External Sd list, and anything else selects the Internal or External Mem list, with ExternalList deciding between internal and external. The handlers currently leave AudioList untouched when StepType is outside 0 to 2. To preserve that, the helper returns the current AudioList in that case. In the constructor that value is still null, so an unknown type still ends with a null ItemsSource, as before.

The constructor now keeps only the BGM override: when type1 is 2, Preset is forced to 0. The radio setting follows, as before. Then it decides the starting folder. It starts on SD only when Preset is not 1 and internalSd is 1, because preset sounds exist only in internal memory. In that case it enables SelectSd and checks it. The user-file handler may just have checked SelectInMem, and checking SelectSd afterwards moves the radio to match. SdBtn_Click is a Click handler, so setting IsChecked from code does not re-enter it. Finally the constructor calls GetAudioList and ShowList with the effective Preset and folder. Whatever the radio handlers did or did not do, Preset and FileFolder now describe the bound list.

After binding, the constructor looks for the entry whose Number equals select and makes it the grid's SelectedItem. The caller's result is an entry's Number, so matching on Number is the right key, not a row index. The existing SelectedCellsChanged handler probably fires on that assignment. It enables OK, fills the details, and, unless the list is an external user-file list, takes the local-stop path on a WaveOut that has never played. The user reaches that same path today on any first click, so it is harmless. I do not want correctness to depend on the event firing during construction, though. The new SelectInitialItem therefore fills the details and enables OK itself. To avoid duplicating the formatting of SelectName, SelectCh and SelectTime, that block moves out of SelectedCellsChanged into ShowItemDetails, which both use. The zero-padded 分/秒 format and the empty strings for an entry without a Name stay unchanged.

Scrolling to the selected row cannot happen reliably in the constructor, because the grid has no layout yet. Window_Loaded already resets IsOK. It now also calls ScrollIntoView on the selected item when there is one.

If no entry matches, for example because the stored number was deleted or belongs to another list, nothing is selected. OK stays disabled, exactly as today. If several entries share a Number, the first one wins, which is the same entry a Select would report anyway.

In the handlers the behaviour stays the same. MemBtn_Checked still acts only while SelectSd is enabled and still records PresetType.USER and FileFolderType.INTERNAL. SdBtn_Click still records 0 and 1. PresetRBtn_Checked still enables Play and records 1 and 0. UserFileRBtn_Checked still sets PlayBtn from UnitActive, records 0 and 0, and checks SelectInMem last. One small reordering is that OK is now disabled inside ShowList, just before SelectInMem is checked rather than just after. Nothing between the two steps enables OK again, so the end state is identical.

For the input control page, the call with type, 0, 1, 1 now opens the preset list with the entry numbered 1 highlighted and OK enabled. Before, no row was selected and OK was disabled. IsOK still becomes true only through Select or a double-click, so closing the window still reports "not chosen". For the unit control page with ext true and folder 1, the window now opens on the External Sd list for the step type. That is also the list whose previews go to the unit, because ExternalList is set and the preset radio is not checked.

For the chime example above, the new code gives InternalSdChimeList with the SD radio checked, FileFolder 1, Preset 0, and the row with Number 5 selected and scrolled into view. An immediate Select returns selectFile 5 with FileFolder 1, where before the user had to find it again. For BGM with preset 1 and folder 1, the BGM override makes Preset 0, so the SD BGM list opens with the user-file radio checked.

Comments that become wrong have to change. The file header now says the constructor restores the previous list and highlights the entry. The selectFile doc notes that the argument also drives the highlight. The constructor comment claiming the first user-file list is never an SD one goes away with the code it described.

A test should pin down four things. Opening with preset 0, folder 1 and a known Number shows the SD list for the step type and ExternalList, selects that entry, and leaves FileFolder at 1. Opening with preset 1 for BGM still lands on the user-file side. An unknown Number leaves OK disabled. Switching radios afterwards still binds the same lists and reports the same Preset and FileFolder values as today.

@@ -1,8 +1,10 @@
 /*
  * Implements a modal picker that lets the user choose one chime, announce or BGM audio entry,
  * preview it, and hand back the chosen entry's Number in selectFile with IsOK set. The constructor
- * picks a starting list from the AudioFileViewModel singleton by step type, preset flag and
- * ExternalList. The preset, user-file, internal-memory and SD radio handlers then swap the
+ * reopens on the list the caller's previous choice came from (preset, internal memory or SD, taken
+ * from the AudioFileViewModel singleton by step type and ExternalList) and highlights the entry
+ * whose Number matches the select argument. The preset, user-file, internal-memory and SD radio
+ * handlers then swap the
  * DataGrid's ItemsSource and update Preset and FileFolder to match. Previews play locally through
  * the shared NAudio WaveOut in wout, or, for user files on an external list, on the unit through
  * UnitContViewModel. Every list switch, selection change and close first stops whichever preview
@@ -44,7 +46,7 @@
         public int filePlace;
         /// <summary>
         /// Holds the constructor's select argument until an item is confirmed, then holds that
-        /// item's Number.
+        /// item's Number. The constructor also uses the argument to highlight the matching row.
         /// </summary>
         public int selectFile;
         /// <summary>
@@ -173,63 +175,19 @@
             // it is still null, so any radio events raised before this assignment change nothing.
             _AudioVM = AudioFileViewModel.Instance;
 
-            // リストの生成
-            if (type1 == 0 )
-            {
-                // Preset lists take priority when preset is 1; otherwise ExternalList chooses
-                // between the internal and external memory lists. The internalSd argument only
-                // sets FileFolder, so the first user-file list shown is always a memory list,
-                // never an SD one.
-                if (Preset == 1)
-                {
-                    AudioList = _AudioVM.InternalPresetChimeList;
-                }
-                else if (!ExternalList)
-                {
-                    AudioList = _AudioVM.InternalMemChimeList;
-                }
-                else     // 外付け機器だけ
-                {
-                    AudioList = _AudioVM.ExternalMemChimeList;
-                }
-            }
-            // アナウンス
-            else if (type1 == 1)
-            {
-                if (Preset == 1)
-                {
-                    AudioList = _AudioVM.InternalPresetAnnounceList;
-                }
-                else if (!ExternalList)
-                {
-                    AudioList = _AudioVM.InternalMemAnnounceList;
-                }
-                else     // 外付け機器だけ
-                {
-                    AudioList = _AudioVM.ExternalMemAnnounceList;
-                }
-            }
             // BGM
-            else if (type1 == 2)
-            {
-                // BGM has no preset list on this path, so Preset is forced to 0. A caller passing
-                // preset 1 for BGM therefore gets the user-file radio checked below.
+            // BGM has no preset list on this path, so Preset is forced to 0. A caller passing
+            // preset 1 for BGM therefore gets the user-file radio checked below.
+            if (type1 == 2)
+            {
                 Preset = 0;
-                if (!ExternalList)
-                {
-                    AudioList = _AudioVM.InternalMemBgmList;
-                }
-                else     // 外付け機器だけ
-                {
-                    AudioList = _AudioVM.ExternalMemBgmList;
-                }
             }
 
             // プリセット or User file & 機器内 or SDのみ選択可能
             if (Preset == 1 )
             {
-                // The radio state mirrors Preset after the BGM override, and the initial list is
-                // bound afterwards.
+                // The radio state mirrors Preset after the BGM override. Its handler may already
+                // bind a list, but the starting list is bound again below in any case.
                 SelectPreset.IsChecked = true;
             }
             else
@@ -237,7 +195,25 @@
                 SelectUserFile.IsChecked = true;
             }
 
-            AudioSelectList.ItemsSource = AudioList;
+            // 前回の選択元フォルダを復元
+            // A user file that came from SD reopens on the SD list. Preset sounds only exist in
+            // internal memory, so internalSd is ignored for them.
+            int startFolder = 0;
+            if (Preset != 1 && internalSd == 1)
+            {
+                startFolder = 1;
+                this.SelectSd.IsEnabled = true;
+                this.SelectSd.IsChecked = true;
+            }
+
+            // リストの生成
+            // Preset and FileFolder are reset here to describe the list actually shown, so a
+            // Select on the first list always reports where the entry came from.
+            AudioList = GetAudioList(Preset, startFolder);
+            ShowList(AudioList, Preset, startFolder);
+
+            // 前回の選択を反映
+            SelectInitialItem(select);
 
         }
 
@@ -247,6 +223,12 @@
             // Each time the window loads, the result starts as "not chosen", so closing by any
             // other route leaves IsOK false.
             this.IsOK = false;
+            // The row highlighted by the constructor is brought into view once the grid has a
+            // layout.
+            if (this.AudioSelectList.SelectedItem != null)
+            {
+                this.AudioSelectList.ScrollIntoView(this.AudioSelectList.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -660,140 +642,94 @@
                     }
                 }
 
-                if (item.Name != null)
-                {
-                    this.SelectName = item.Name;
-                    this.SelectCh = item.Channel;
-                    // Minutes and seconds are zero-padded, so minute 3 and second 7 display as
-                    // 03分07秒.
-                    this.SelectTime = item.minute.ToString("00") + "分" + item.second.ToString("00") + "秒";
-                }
-                else
-                {
-                    this.SelectName = "";
-                    this.SelectCh = "";
-                    this.SelectTime = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the internal-memory user list, but only while SelectSd is enabled, which is only
-        /// in user-file mode. In preset mode this therefore just stops the preview.
-        /// </summary>
-        private void MemBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_AudioVM != null)
-            {
-                TabChangePlayStop(false);
-
-                // enableの時だけ
-                if (this.SelectSd.IsEnabled == true)
-                {
-                    // 機器内フォルダから
-                    // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
-                    if (StepType == 0)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemChimeList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemChimeList;
-                        }
-                    }
-                    else if (StepType == 1)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemAnnounceList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemAnnounceList;
-                        }
-                    }
-                    else if (StepType == 2)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemBgmList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemBgmList;
-                        }
-                    }
-                    // The new list has no selection yet, so the details are cleared and OK is
-                    // disabled until a row is picked.
-                    this.AudioSelectList.ItemsSource = AudioList;
-                    this.SelectName = "";
-                    this.SelectCh = "";
-                    this.SelectTime = "";
-                    this.Preset = (int)PresetType.USER;
-                    this.FileFolder = (int)FileFolderType.INTERNAL;
-                    this.OkButton.IsEnabled = false;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Switches to the SD user list for the current step type and external flag. Unlike
-        /// MemBtn_Checked, it does not test SelectSd.IsEnabled.
-        /// </summary>
-        private void SdBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (_AudioVM != null)
-            {
-                TabChangePlayStop(false);
-
-                //SDメモリカード
-                //チャイム、アナウンス、BGMのデータ数でリストを選択
-
-                // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
-                if (StepType == 0)
-                {
-                    if (!ExternalList)
-                    {
-                        AudioList = _AudioVM.InternalSdChimeList;
-                    }
-                    else
-                    {
-                        AudioList = _AudioVM.ExternalSdChimeList;
-                    }
-                }
-                else if (StepType == 1)
-                {
-                    if (!ExternalList)
-                    {
-                        AudioList = _AudioVM.InternalSdAnnounceList;
-                    }
-                    else
-                    {
-                        AudioList = _AudioVM.ExternalSdAnnounceList;
-                    }
-                }
-                else if (StepType == 2)
-                {
-                    if (!ExternalList)
-                    {
-                        AudioList = _AudioVM.InternalSdBgmList;
-                    }
-                    else
-                    {
-                        AudioList = _AudioVM.ExternalSdBgmList;
-                    }
-                }
-                this.AudioSelectList.ItemsSource = AudioList;
+                ShowItemDetails(item);
+            }
+        }
+
+        /// <summary>
+        /// Fills SelectName, SelectCh and SelectTime from item, or clears them when the entry has
+        /// no Name.
+        /// </summary>
+        private void ShowItemDetails(AudioFileList item)
+        {
+            if (item.Name != null)
+            {
+                this.SelectName = item.Name;
+                this.SelectCh = item.Channel;
+                // Minutes and seconds are zero-padded, so minute 3 and second 7 display as
+                // 03分07秒.
+                this.SelectTime = item.minute.ToString("00") + "分" + item.second.ToString("00") + "秒";
+            }
+            else
+            {
                 this.SelectName = "";
                 this.SelectCh = "";
                 this.SelectTime = "";
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first entry of the bound list whose Number equals number, shows its
+        /// details and enables OK. When no entry matches, nothing is selected and OK stays
+        /// disabled.
+        /// </summary>
+        private void SelectInitialItem(int number)
+        {
+            if (AudioList == null)
+            {
+                return;
+            }
+            foreach (AudioFileList entry in AudioList)
+            {
+                if (entry.Number == number)
+                {
+                    this.AudioSelectList.SelectedItem = entry;
+                    ShowItemDetails(entry);
+                    this.OkButton.IsEnabled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the internal-memory user list, but only while SelectSd is enabled, which is only
+        /// in user-file mode. In preset mode this therefore just stops the preview.
+        /// </summary>
+        private void MemBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_AudioVM != null)
+            {
+                TabChangePlayStop(false);
+
+                // enableの時だけ
+                if (this.SelectSd.IsEnabled == true)
+                {
+                    // 機器内フォルダから
+                    // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
+                    AudioList = GetAudioList((int)PresetType.USER, (int)FileFolderType.INTERNAL);
+                    ShowList(AudioList, (int)PresetType.USER, (int)FileFolderType.INTERNAL);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Switches to the SD user list for the current step type and external flag. Unlike
+        /// MemBtn_Checked, it does not test SelectSd.IsEnabled.
+        /// </summary>
+        private void SdBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (_AudioVM != null)
+            {
+                TabChangePlayStop(false);
+
+                //SDメモリカード
+                //チャイム、アナウンス、BGMのデータ数でリストを選択
+
+                // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
                 // SD is only ever a user-file source, so Preset is 0 and FileFolder is 1.
-                Preset = 0;
-                FileFolder = 1;
-                this.OkButton.IsEnabled = false;
+                AudioList = GetAudioList(0, 1);
+                ShowList(AudioList, 0, 1);
             }
         }
 
@@ -813,28 +749,11 @@
                     this.SelectInMem.IsChecked = true;
 
                     // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
-                    if (StepType == 0)
-                    {
-                        AudioList = _AudioVM.InternalPresetChimeList;
-                    }
-                    else if (StepType == 1)
-                    {
-                        AudioList = _AudioVM.InternalPresetAnnounceList;
-                    }
-                    else if (StepType == 2)
-                    {
-                        AudioList = _AudioVM.InternalPresetBgmList;
-                    }
+                    AudioList = GetAudioList(1, 0);
                     // Preset sounds always play locally, so Play is always enabled here, whatever
                     // UnitActive is.
                     this.PlayBtn.IsEnabled = true;
-                    this.AudioSelectList.ItemsSource = AudioList;
-                    this.SelectName = "";
-                    this.SelectCh = "";
-                    this.SelectTime = "";
-                    Preset = 1;
-                    FileFolder = 0;
-                    this.OkButton.IsEnabled = false;
+                    ShowList(AudioList, 1, 0);
                 }
                 catch (Exception ex)
                 {
@@ -860,39 +779,7 @@
 
 
                     // 外部入力音源メモリ書込みに合わせて、本体と外付けの選択変更
-                    if (StepType == 0)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemChimeList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemChimeList;
-                        }
-                    }
-                    else if (StepType == 1)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemAnnounceList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemAnnounceList;
-                        }
-                    }
-                    else if (StepType == 2)
-                    {
-                        if (!ExternalList)
-                        {
-                            AudioList = _AudioVM.InternalMemBgmList;
-                        }
-                        else
-                        {
-                            AudioList = _AudioVM.ExternalMemBgmList;
-                        }
-                    }
+                    AudioList = GetAudioList(0, 0);
                     // While UnitActive is true, user files cannot be previewed from this window.
                     if (!UnitActive)
                     {
@@ -902,17 +789,11 @@
                     {
                         this.PlayBtn.IsEnabled = false;
                     }
-                        this.AudioSelectList.ItemsSource = AudioList;
-                    this.SelectName = "";
-                    this.SelectCh = "";
-                    this.SelectTime = "";
-                    Preset = 0;
-                    FileFolder = 0;
+                    ShowList(AudioList, 0, 0);
                     // SelectInMem is checked last, after SelectSd is re-enabled, so a
                     // MemBtn_Checked raised by it passes its guard and rebinds the same memory
                     // list.
                     this.SelectInMem.IsChecked = true;
-                    this.OkButton.IsEnabled = false;
                 }
                 catch (Exception ex)
                 {
@@ -920,6 +801,78 @@
                     DTDR_Next.vm.MainViewModel.Instance.JkpiLog.OutputLog(JKPILOG.LogLevel.Debug, $"{ex.StackTrace}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared list for the current StepType and ExternalList. preset 1 selects the
+        /// preset list, which only exists in internal memory. Otherwise folder 1 selects the SD
+        /// list and any other value the memory list. For a StepType outside 0 to 2 the current
+        /// AudioList is returned unchanged.
+        /// </summary>
+        private ObservableCollection<AudioFileList> GetAudioList(int preset, int folder)
+        {
+            if (preset == 1)
+            {
+                if (StepType == 0)
+                {
+                    return _AudioVM.InternalPresetChimeList;
+                }
+                else if (StepType == 1)
+                {
+                    return _AudioVM.InternalPresetAnnounceList;
+                }
+                else if (StepType == 2)
+                {
+                    return _AudioVM.InternalPresetBgmList;
+                }
+            }
+            else if (folder == 1)
+            {
+                if (StepType == 0)
+                {
+                    return !ExternalList ? _AudioVM.InternalSdChimeList : _AudioVM.ExternalSdChimeList;
+                }
+                else if (StepType == 1)
+                {
+                    return !ExternalList ? _AudioVM.InternalSdAnnounceList : _AudioVM.ExternalSdAnnounceList;
+                }
+                else if (StepType == 2)
+                {
+                    return !ExternalList ? _AudioVM.InternalSdBgmList : _AudioVM.ExternalSdBgmList;
+                }
+            }
+            else
+            {
+                if (StepType == 0)
+                {
+                    return !ExternalList ? _AudioVM.InternalMemChimeList : _AudioVM.ExternalMemChimeList;
+                }
+                else if (StepType == 1)
+                {
+                    return !ExternalList ? _AudioVM.InternalMemAnnounceList : _AudioVM.ExternalMemAnnounceList;
+                }
+                else if (StepType == 2)
+                {
+                    return !ExternalList ? _AudioVM.InternalMemBgmList : _AudioVM.ExternalMemBgmList;
+                }
+            }
+            return AudioList;
+        }
+
+        /// <summary>
+        /// Binds list to the grid and records where it comes from in Preset and FileFolder. The
+        /// new list has no selection yet, so the details are cleared and OK is disabled until a
+        /// row is picked.
+        /// </summary>
+        private void ShowList(ObservableCollection<AudioFileList> list, int preset, int folder)
+        {
+            this.AudioSelectList.ItemsSource = list;
+            this.SelectName = "";
+            this.SelectCh = "";
+            this.SelectTime = "";
+            this.Preset = preset;
+            this.FileFolder = folder;
+            this.OkButton.IsEnabled = false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
